A draft file can hold several records, each with its own RecNo, and `Delete_Row_XML` already works on one record by that number. Writing fields can only touch every record of the table at once, so one record cannot be corrected without overwriting the same fields in all the others. Callers need a way to update the named fields of a single numbered record, leaving the rest untouched.

Today `Update_XML` reads the file into a DataSet and calls `SetValues` on every row of the named table, then writes the file back. Its comment admits the assumption: a draft holds one record. That holds for the verify pages, which call it with "CDSLReg" on a single-record draft. But `Add_XML` appends records numbered after the existing ones, so a file can hold several. Nothing allows a field change to one of them. A caller would have to read the DataSet, change the row and write the file back itself, repeating the persistence rules this class is meant to own.

I want a public `Update_Row_XML(path, recNo, names, values, tableName)` that mirrors `Delete_Row_XML` in how it picks a record, by comparing `row[RecNo].ToString()` with the given number. I could copy the body of `Update_XML` into a second method with an added test, but then the read, map and write steps would live in two places. Instead I move that body into a private static `UpdateRows` that takes an optional `recNo`. A null value means every record. `Update_XML` passes null, so it behaves exactly as it does now, including on an empty table, where it still rewrites the file without complaint. The new method refuses null with `ArgumentNullException`. Otherwise a null number would quietly turn a single-record update into an update of all records.

The main edge case is a number that matches no record. `Delete_Row_XML` silently does nothing in that case. For an update, silence would hide a mistake, because the caller believes a value was stored. So `UpdateRows` tracks whether any row matched. When a number was given and nothing matched, it throws `ArgumentException` before `WriteXml`, so the file on disk stays as it was. `SetValues` still adds missing columns to the table as it does today. Only the matched row gets values. Other rows hold DBNull for a new column, and the DataSet omits that element for them when it writes.

Take a file with two CDSLReg records, RecNo "1" and "2", neither having FHlderTitle. Today `Update_XML(path, {"FHlderTitle"}, {"Mrs"}, "CDSLReg")` gives both records FHlderTitle "Mrs". That call still does so afterwards. `Update_Row_XML(path, "2", {"FHlderTitle"}, {"Mrs"}, "CDSLReg")` gives record 2 the element "Mrs", and record 1 is written back without it. With "5" as the number, the call throws, and both records keep their previous contents.

A test should add three records and update record 2 alone. It should then check that record 2 carries the new value and that records 1 and 3 do not. It should also check that an unknown number throws and leaves the file readable and unchanged. A further check should pin down that the existing all-records update still writes every row.

@@ -32,12 +32,18 @@
     /// <summary>Writes only the named fields, in every record of the table (a draft holds one).</summary>
     public void Update_XML(string path, string[] names, string[] values, string tableName)
     {
-        string file = MapPath(path);
-        DataSet ds = new DataSet();
-        ds.ReadXml(file);
-        foreach (DataRow row in ds.Tables[tableName].Rows)
-            SetValues(row, names, values);
-        ds.WriteXml(file);
+        UpdateRows(path, null, names, values, tableName);
+    }
+
+    /// <summary>
+    /// Writes only the named fields, in the record with that number alone; the other records keep
+    /// their values. Throws, leaving the file as it was, when no record has that number.
+    /// </summary>
+    public void Update_Row_XML(string path, string recNo, string[] names, string[] values, string tableName)
+    {
+        if (recNo == null)
+            throw new ArgumentNullException("recNo");
+        UpdateRows(path, recNo, names, values, tableName);
     }
 
     public DataSet ReadXml(string path)
@@ -90,6 +96,25 @@
         File.Delete(MapPath(path));
     }
 
+    /// <summary>Sets the fields in every record, or only in the one numbered recNo when it is given.</summary>
+    static void UpdateRows(string path, string recNo, string[] names, string[] values, string tableName)
+    {
+        string file = MapPath(path);
+        DataSet ds = new DataSet();
+        ds.ReadXml(file);
+        bool found = false;
+        foreach (DataRow row in ds.Tables[tableName].Rows)
+        {
+            if (recNo != null && row[RecNo].ToString() != recNo)
+                continue;
+            SetValues(row, names, values);
+            found = true;
+        }
+        if (recNo != null && !found)
+            throw new ArgumentException("No record numbered " + recNo + " in " + tableName + ".", "recNo");
+        ds.WriteXml(file);
+    }
+
     static void SetValues(DataRow row, string[] names, string[] values)
     {
         for (int i = 0; i < names.Length; i++)
